IpcService says almost nothing about why it decides what it does. Login can refuse, a dead owner's login can be cleared, and processes can enter or leave the watched list, all without a trace. When no rules are set, a scan writes one full exception per inspectable process instead of naming the cause. Log these login, rule-set and watched-list events with process ID and exact start time. State missing rules once, not on every scan, and report scan totals only when they change. Log entries should name the operation. Return values and lists stay the same, and a failed log write must never reach callers.

The class makes a handful of decisions on behalf of other processes: who owns the single login slot, which processes are watched, and which rules decide that. Most of them leave no trace. Login returns a bare false when the slot is taken, Logout returns a bare false when there is nothing to end, and the IsLogin getter resets the owner fields silently once no running process matches them. Someone reading the log afterwards cannot tell a refused login from one that was never attempted.

The scan in ControllerProcess has the opposite problem. The field comment says that until SetController runs the rule array is null, and that each process passing the module check then raises an exception which the per-process catch logs. If 80 processes pass that check, the log receives 80 NullReferenceException texts, each with its stack trace, and none of them says that no rules have been set. The real cause is one fact, and it should read as one line.

So I want two things: a short line for each state change or refusal, and a scan that explains its outcome compactly. For the missing-rules case I check the array before enumerating. With no rules nothing can match, so using an empty process array gives the caller the same watched list as today, because the exceptions never led to an addition anyway. The only difference is in the log, where the pile of traces becomes a statement that no rules are set. The comment on the field has to change with it, since it describes the old behaviour.

For scans that do run, I count matches and failures. A match is counted after AddControllerProcess returns, so a process whose StartTime cannot be read counts as failed rather than matched. That distinction is useful: "matched=0 failed=0" suggests the rules are wrong, while "matched=0 failed=35" suggests the account cannot open the processes it is supposed to judge.

ControllerProcess is probably called repeatedly, so a summary on every call would bury everything else. I remember the last summary text and write a new one only when it differs. I leave the total number of processes out of the text, because it moves constantly on a desktop and would defeat the comparison. The remembered text is forgotten when SetController replaces the rules and when a scan aborts, so the first scan after either event always reports. Two scans running at once could race on that field, but the worst result is one extra or one missing summary line, which does not justify another lock.

The per-process failure lines stay as they are in number. I considered suppressing repeats there too, but that needs a memory of processes that have already failed, with its own cleanup when IDs are reused. That is a larger change than the need justifies. What I do improve is their content: they gain the process ID, and the Win32Exception line gains NativeErrorCode, which stays the same whatever language the message is in.

There is a subtle weakness in those catches. They read p.ProcessName while handling an exception, and that property can itself throw InvalidOperationException when the process is gone. Thrown from inside a catch block, it escapes the loop body and lands in the outer catch, ending the scan for every remaining process. A small helper that falls back to a question mark for the name keeps the diagnostic line from doing more damage than the failure it reports.

Identity deserves care. The slot and the watched list both treat ID and start time together as the key, so a log line with only the ID would hide the interesting case where the ID matches and the time does not. I print both, and the time with all seven fractional digits, because the comparison is on the exact DateTime. Rounding to seconds could show two identical-looking values that the code considers different. I format with the invariant culture so that the lines look the same on every machine.

Take a concrete login. Process 1234, started at 2024-03-05 08:00:00, holds the slot, and process 5678, started at 09:30:00 the same day, calls Login. Today the caller gets false and nothing is written. With the new lines the caller still gets false, and the log says "refused pid=5678 start=2024-03-05 09:30:00.0000000, held by pid=1234 start=2024-03-05 08:00:00.0000000". If 1234 then exits and someone reads IsLogin, the getter still returns false and frees the slot, but now it records which owner was dropped. That line has to be written before the fields are reset, otherwise it would report process 0. The same ordering applies in Logout.

For the watched list, the early return in AddControllerProcess for an already known pair means the new line is reached only for real additions, so repeated scans stay quiet about processes they already hold. RemoveControllerProcess copies the arrays, drops matches and publishes the result. Comparing the old length with the new count tells me whether anything was dropped. With 1234 and 5678 watched, removing 1234 with the right start time logs "removed" and watched=1. Removing it with a start time one tick off changes nothing, as today, but now logs "no match for" and watched=2, which is exactly the mistake that is hard to spot from outside.

I write the lines while still holding the relevant lock, where there is one. Moving them outside would shorten the critical sections, but then two threads could log their changes in a different order from the one in which they happened, and the order is much of the value here. The IsLogin getter already enumerates all processes under its lock, so a log write there is not a new class of cost. It does rest on Output.OutputLog not calling back into this object, which is very probably so but worth a quick check.

Putting log calls into Login and Logout also introduces a new way for those methods to fail. If a log write threw just after the slot was taken, the caller would see an exception while the slot was in fact theirs. All lines therefore go through one private method that swallows a failure to write. The existing scan messages use it too, so a broken log no longer escapes from ControllerProcess either. I accept losing that signal, because a diagnostic must not alter what the service does.

That shared method also fixes the prefix. The scan messages all start with "IpcService():", which does not say which operation wrote them. They become "IpcService.ControllerProcess():" and the like. Anything that searches the log for the old prefix would need adjusting, and that is the one textual change to existing entries that somebody might notice.

Tests should pin down results first: the same true and false from Login and Logout, the same watched arrays after additions, removals and a scan with no rules. For the log, assuming its output can be captured, I would check that two scans without rules produce a single line, that adding the same pair twice produces one "added" line, that a removal with a mismatched start time says "no match for", and that a cleared login names the former owner rather than process 0.

@@ -10,9 +10,8 @@
     {
 
         /// <summary>
-        /// Matching rules read by ControllerProcess; until SetController runs this is null, and
-        /// each process that passes the module check then raises an exception that the per-process
-        /// catch logs.
+        /// Matching rules read by ControllerProcess; until SetController runs this is null, and a
+        /// scan then checks no process and notes in the log that the rules are missing.
         /// </summary>
         private Controller[] controller;
         /// <summary>
@@ -23,6 +22,9 @@
         {
             // Replaces the whole rule set that the next ControllerProcess scan uses.
             this.controller = controller;
+            // Forgetting the last summary makes the first scan under the new rules report itself.
+            _lastScanSummary = null;
+            Log("SetController", controller == null ? "rule set is null" : "rules=" + controller.Length);
         }
         /// <summary>
         /// 添加待运行应用程序
@@ -109,6 +111,9 @@
                 processTimes.Add(startTime);
                 _controllerProcess = processIDs.ToArray();
                 _controllerProcessTime = processTimes.ToArray();
+                // Reached only for a new pair, so repeated scans do not write this line again.
+                Log("AddControllerProcess", "added " + DescribeIdentity(processID, startTime)
+                    + ", watched=" + _controllerProcess.Length);
             }
         }
         /// <summary>
@@ -133,8 +138,14 @@
                         i--;
                     }
                 }
+                // The published array still has its old length here, so the difference is the
+                // number of entries dropped above.
+                int removed = _controllerProcess.Length - processIDs.Count;
                 _controllerProcess = processIDs.ToArray();
                 _controllerProcessTime = processTimes.ToArray();
+                Log("RemoveControllerProcess", (removed > 0 ? "removed " : "no match for ")
+                    + DescribeIdentity(processID, startTime)
+                    + ", watched=" + _controllerProcess.Length);
             }
         }
         /// <summary>
@@ -146,9 +157,15 @@
         {
             try
             {
+                // Without a rule set nothing can match, so no process is inspected and the summary
+                // below names the cause instead of one exception per process.
+                bool hasRules = this.controller != null;
+                Process[] processes = hasRules ? Process.GetProcesses() : new Process[] { };
+                int matched = 0;
+                int failed = 0;
                 // Per-process failures are caught inside the loop, so one process that cannot be
                 // inspected does not end the scan.
-                foreach (Process p in Process.GetProcesses())
+                foreach (Process p in processes)
                 {
                     try
                     {
@@ -173,6 +190,7 @@
                                 // The first matching rule is enough; AddControllerProcess takes
                                 // the objRunApp lock itself and ignores a pair it already holds.
                                 AddControllerProcess(p.Id, p.StartTime);
+                                matched++;
                                 break;
                             }
                         }
@@ -191,19 +209,27 @@
                         //
                         // This is why some developers cannot explain why some processes 
                         // throw exceptions.
-                        Output.OutputLog("IpcService():" + p.ProcessName + " " + myException.Message);
+                        failed++;
+                        Log("ControllerProcess", DescribeProcess(p)
+                            + " NativeErrorCode=" + myException.NativeErrorCode
+                            + " " + myException.Message);
                     }
                     catch (Exception ex)
                     {
-                        Output.OutputLog("IpcService():" + p.ProcessName + " " + ex.ToString());
-                    }
-                }
+                        failed++;
+                        Log("ControllerProcess", DescribeProcess(p) + " " + ex.ToString());
+                    }
+                }
+                LogScanSummary(hasRules
+                    ? "matched=" + matched + " failed=" + failed
+                    : "no rules set, no process checked");
             }
             catch (Exception e)
             {
                 // Catches failure of the process enumeration itself; the current list is still
-                // returned below.
-                Output.OutputLog("IpcService():" + e.ToString());
+                // returned below. The next complete scan writes its summary again.
+                _lastScanSummary = null;
+                Log("ControllerProcess", "scan aborted: " + e.ToString());
             }
 
             // Returns the whole watched list, not only this scan's matches. Entries stay until
@@ -269,6 +295,9 @@
                     // returns false.
                     if (_isLogin && Process.GetProcesses().FirstOrDefault(p => p.Id == _processID && p.StartTime == _processDateTime) == null)
                     {
+                        // Written before the reset, while the fields still name the old owner.
+                        Log("IsLogin", "owner no longer running, login cleared: "
+                            + DescribeIdentity(_processID, _processDateTime));
                         _isLogin = false;
                         _processID = 0;
                         _processDateTime = new DateTime();
@@ -306,10 +335,15 @@
                     _processID = processID;
                     _processDateTime = processTime;
                     _isLogin = true;
+                    Log("Login", "accepted " + DescribeIdentity(processID, processTime));
                     return true;
                 }
                 else
                 {
+                    // Both identities are written, so a repeated login by the owner itself can be
+                    // told from a second process asking for the slot.
+                    Log("Login", "refused " + DescribeIdentity(processID, processTime)
+                        + ", held by " + DescribeIdentity(_processID, _processDateTime));
                     return false;
                 }
             }
@@ -324,6 +358,8 @@
             {
                 if (_isLogin)
                 {
+                    // Written before the reset, while the fields still name the owner.
+                    Log("Logout", "ended " + DescribeIdentity(_processID, _processDateTime));
                     // The stored start time is left as it was; IsLogin compares it only while
                     // _isLogin is true.
                     _processID = 0;
@@ -332,8 +368,68 @@
                 }
                 else
                 {
+                    Log("Logout", "no login to end");
                     return false;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Last scan summary written to the log; null makes the next scan write its summary.
+        /// </summary>
+        private string _lastScanSummary;
+
+        /// <summary>
+        /// Writes the outcome of a scan only when it differs from the last one written, so that
+        /// repeated scans do not fill the log.
+        /// </summary>
+        private void LogScanSummary(string summary)
+        {
+            if (summary == _lastScanSummary)
+            {
+                return;
+            }
+            _lastScanSummary = summary;
+            Log("ControllerProcess", summary);
+        }
+        /// <summary>
+        /// Process ID and start time; the time is written to the last tick because the comparisons
+        /// in this class are exact.
+        /// </summary>
+        private static string DescribeIdentity(int processID, DateTime startTime)
+        {
+            return "pid=" + processID + " start=" + startTime.ToString("yyyy-MM-dd HH:mm:ss.fffffff",
+                System.Globalization.CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// Name and ID of a process. The name can be unavailable once the process has exited, and
+        /// that must not raise a second exception inside a catch block.
+        /// </summary>
+        private static string DescribeProcess(Process p)
+        {
+            string name;
+            try
+            {
+                name = p.ProcessName;
+            }
+            catch (InvalidOperationException)
+            {
+                name = "?";
+            }
+            return name + " pid=" + p.Id;
+        }
+        /// <summary>
+        /// Writes one log line that names the operation. A failed write is ignored, so logging
+        /// never changes what a caller gets.
+        /// </summary>
+        private static void Log(string method, string message)
+        {
+            try
+            {
+                Output.OutputLog("IpcService." + method + "():" + message);
+            }
+            catch (Exception)
+            {
             }
         }
     }
